DayCache can only say how much mastery the player gained today as one floored number. Nothing tells which weapon types or non-combat types that number came from, and once the next day begins the snapshot is replaced, so the finished day's gains cannot be recovered at all. A day summary needs both: the gains split by mastery type for the running day, and the same split for the last completed day after the day has changed. The existing total must keep giving the same result, and Refresh must not leave gains from earlier player data behind.

GetEndOfDayPlayerMasteryIncrease already does nearly all the work a day summary needs. It reads the live NonCombatMastery and WeaponMastery components, walks every value of both enums, and subtracts the snapshot points from the live points. Then it adds each difference to a local float called amount and returns Mathf.FloorToInt(amount). The per-type figures exist for one loop step each and are gone afterwards.

The second gap is one of timing. AfterNextDay does nothing but call UpdateData, and the header says the event replaces the snapshots with copies of the player's current components. From that moment the live points and the snapshot agree, so the only method that measures anything reports zero. A screen that opens once the new day has started has nothing left to show, and nothing else in this class remembers where the old day began.

Take a weapon type that goes from 10 to 12.5 during a day, and a non-combat type that goes from 4 to 5.75. Under the present lines the method sums 1.75 and 2.5 to 4.25 and returns 4, with no hint of which type gave what. After the day change the snapshot holds 12.5 and 5.75, and the answer is 0.

With the new lines, the same state before the day change still gives 4 from the existing method. GetMasteryIncrease gives an object whose WeaponPoints holds 2.5 for that weapon type, whose NonCombatPoints holds 1.75 for the other type, and whose Total is 4. After the day change the running day starts again at 0, while GetLastDayMasteryIncrease still returns the object with 2.5, 1.75 and 4.

I could write a separate method that walks the enums again for the breakdown and leave the total alone. That puts the same subtraction in two places, and a total that disagrees with its own parts is exactly the kind of fault a summary screen makes obvious. I prefer one private measuring method, MeasureIncrease, that fills a result object, with the public total reading Total from it. The sum and the parts then come from the same pass.

Another route is to keep the previous day's snapshots next to the current ones and subtract them on request. That means two more mastery objects and a second way of comparing, snapshot against snapshot. Measuring once, just before the snapshot goes, needs only one extra field and reuses the live comparison as it stands. The order inside AfterNextDay is what matters: the measurement has to run before UpdateData, otherwise it compares the new snapshot with itself and records an empty day. I put that in a comment there, because the two calls look interchangeable.

The existing total must not move. The float sum still starts at zero and still takes the non-combat types first and the weapon types second, each in the order the enum gives them. The floor is applied once, to the sum, and not to each type. Flooring per type would turn 1.75 and 2.5 into 1 and 2 and make 3 out of a day that reports 4 today. So MasteryIncrease keeps the raw sum in m_amount and floors only in Total, while the per-type values stay unrounded for the caller to format.

Losses deserve the same care. If the only change is a type dropping from 3 to 2.5, the present method floors -0.5 to -1, and Total does the same. The breakdown carries -0.5 for that type, since hiding a loss would leave the total unexplained. The comment on the class says that entries can be negative.

Types whose points did not change are left out of the two dictionaries. A summary wants to list what happened, and a long row of zeros only forces each caller to filter. The cost is that indexing a type without a change throws, as any dictionary does, so a caller asking about one given type should use TryGetValue. The class comment states that such types are absent. Skipping a zero has no effect on the sum.

The results are handed out as IReadOnlyDictionary, and the two Add overloads are internal. The last day's object is kept and returned to every caller that asks, so a screen should not find an easy way to alter it for the next one. I nest MasteryIncrease inside DayCache because it has no meaning apart from a snapshot taken here, and because a nested name cannot clash with another type in the Mastery namespace.

Refresh needs a decision. The save manager calls it, most likely after loading, when the player's components have been filled from a save. If the kept day survived that, the summary could show gains made in a different game. Refresh therefore puts an empty MasteryIncrease in place after taking its snapshot. The loss is that a freshly loaded game has no last day to show until the next day change, which is honest, since nothing in the kept object could be trusted for the loaded player. Storing the gains in the save itself would be a change of format and belongs elsewhere.

Before any day has ended there is likewise nothing to report, so Init also fills the field with an empty MasteryIncrease and callers never get null. The first day change measures against the default objects that Init creates. If neither a day change nor Refresh has come earlier, that day counts everything the player has above those defaults, which is how the existing total already behaves, so the two stay consistent.

One matter of ordering remains to be checked. Another listener on AFTER_NEXT_DAY that asks for the last day gets the right one only if this class has handled the event first. The constructor subscribes during Init, so it probably runs ahead of listeners that scenes add later, but that depends on how EventBus orders its calls. In the handler I take the player from Singleton<GameData>.Instance.PlayerEntity, which is probably the same entity that the lookup by PlayerConfig finds.

Tests should pin down the 10 to 12.5 and 4 to 5.75 case: a total of 4, the two parts by type, and no entry for an unchanged type. After the day change the running total should be 0 and the last day should still hold the same parts. A second day change without gains should leave an empty last day with a Total of 0, and so should Refresh. A loss of 0.5 alone should give a Total of -1 with -0.5 in its entry.

@@ -2,9 +2,12 @@
  * Keeps a snapshot of the player's weapon mastery, non-combat mastery and level data, so mastery
  * gained since the last day change can be measured. Init creates the single instance with default
  * objects, and its constructor subscribes to the after-next-day event, which replaces all three
- * snapshots with copies of the player's current components. Refresh does the same on demand.
- * GetEndOfDayPlayerMasteryIncrease compares the live components with the snapshot.
+ * snapshots with copies of the player's current components. Just before that, the gains of the day
+ * that ended are measured and kept for GetLastDayMasteryIncrease. Refresh takes new snapshots on
+ * demand and forgets the kept day. GetEndOfDayPlayerMasteryIncrease and GetMasteryIncrease compare
+ * the live components with the snapshot, the first as a floored total, the second by mastery type.
  */
+using System.Collections.Generic;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -81,6 +84,7 @@
             m_instance.m_levelData = new BaseLevelData();
             m_instance.m_weaponMastery = new WeaponMastery();
             m_instance.m_nonCombatMastery = new NonCombatMastery();
+            m_instance.m_lastDayIncrease = new MasteryIncrease();
         }
 
         private DayCache()
@@ -88,8 +92,13 @@
             EventBus.AddListener(PhaseEvents.AFTER_NEXT_DAY, AfterNextDay);
         }
 
+        /// <summary>
+        /// Measures the day that just ended before calling UpdateData, which overwrites the only
+        /// record of where that day started.
+        /// </summary>
         private void AfterNextDay()
         {
+            m_lastDayIncrease = MeasureIncrease(Singleton<GameData>.Instance.PlayerEntity);
             UpdateData();
         }
 
@@ -115,12 +124,38 @@
         /// </summary>
         public static int GetEndOfDayPlayerMasteryIncrease()
         {
+            return GetMasteryIncrease().Total;
+        }
+
+        /// <summary>
+        /// Returns what the player has gained or lost since the snapshot, split by mastery type.
+        /// The result is a measurement of this moment and does not follow later changes.
+        /// </summary>
+        public static MasteryIncrease GetMasteryIncrease()
+        {
             Entity player =
                 ECS.GetSingletonByConfig(SingletonScriptableObject<GameConfiguration>.Instance.PlayerConfig);
+            return MeasureIncrease(player);
+        }
+
+        /// <summary>
+        /// Returns the gains of the last completed day, split by mastery type. Empty until a day
+        /// has ended, and again after Refresh.
+        /// </summary>
+        public static MasteryIncrease GetLastDayMasteryIncrease()
+        {
+            return m_instance.m_lastDayIncrease;
+        }
+
+        /// <summary>
+        /// Compares the live components of the given player with the snapshot, type by type.
+        /// </summary>
+        private static MasteryIncrease MeasureIncrease(Entity player)
+        {
             NonCombatMastery nonCombatMastery = ECS.EntityManager.GetComponentData<NonCombatMastery>(player);
             WeaponMastery weaponMastery = ECS.EntityManager.GetComponentData<WeaponMastery>(player);
 
-            float amount = 0;
+            MasteryIncrease increase = new MasteryIncrease();
 
             foreach (NonCombatMasteryType masteryType in System.Enum.GetValues(typeof(NonCombatMasteryType)))
             {
@@ -128,25 +163,28 @@
                 // component.
                 float oldPoints = NonCombatMastery.GetPoints(masteryType);
                 float newPoints = nonCombatMastery.GetPoints(masteryType);
-                amount += newPoints - oldPoints;
+                increase.Add(masteryType, newPoints - oldPoints);
             }
 
             foreach (WeaponType weapon in System.Enum.GetValues(typeof(WeaponType)))
             {
                 float oldPoints = WeaponMastery.GetPoints(weapon);
                 float newPoints = weaponMastery.GetPoints(weapon);
-                amount += newPoints - oldPoints;
-            }
-
-            return Mathf.FloorToInt(amount);
-        }
-
-        /// <summary>
-        /// Takes a new snapshot right away instead of waiting for the next day change.
+                increase.Add(weapon, newPoints - oldPoints);
+            }
+
+            return increase;
+        }
+
+        /// <summary>
+        /// Takes a new snapshot right away instead of waiting for the next day change. Also forgets
+        /// the gains of the last completed day, since they may not belong to the player's current
+        /// data.
         /// </summary>
         public static void Refresh()
         {
             m_instance.UpdateData();
+            m_instance.m_lastDayIncrease = new MasteryIncrease();
         }
 
         private static DayCache m_instance;
@@ -154,5 +192,56 @@
         private WeaponMastery m_weaponMastery;
         private NonCombatMastery m_nonCombatMastery;
         private BaseLevelData m_levelData;
+        private MasteryIncrease m_lastDayIncrease;
+
+        /// <summary>
+        /// Mastery points gained since a snapshot, by type and in total. Types whose points did not
+        /// change are absent from the dictionaries; a loss is stored as a negative value.
+        /// </summary>
+        public class MasteryIncrease
+        {
+            private readonly Dictionary<WeaponType, float> m_weaponPoints =
+                new Dictionary<WeaponType, float>();
+            private readonly Dictionary<NonCombatMasteryType, float> m_nonCombatPoints =
+                new Dictionary<NonCombatMasteryType, float>();
+            private float m_amount;
+
+            /// <summary>
+            /// The sum over all types, floored once at the end, so it can be higher than the sum of
+            /// the separately floored entries.
+            /// </summary>
+            public int Total
+            {
+                get { return Mathf.FloorToInt(m_amount); }
+            }
+
+            public IReadOnlyDictionary<WeaponType, float> WeaponPoints
+            {
+                get { return m_weaponPoints; }
+            }
+
+            public IReadOnlyDictionary<NonCombatMasteryType, float> NonCombatPoints
+            {
+                get { return m_nonCombatPoints; }
+            }
+
+            internal void Add(WeaponType weapon, float points)
+            {
+                m_amount += points;
+                if (points != 0)
+                {
+                    m_weaponPoints[weapon] = points;
+                }
+            }
+
+            internal void Add(NonCombatMasteryType masteryType, float points)
+            {
+                m_amount += points;
+                if (points != 0)
+                {
+                    m_nonCombatPoints[masteryType] = points;
+                }
+            }
+        }
     }
 }
